A preferred storage can only be declared on a class today. When several unrelated classes share an interface and belong in the same storage, each one has to repeat the attribute, and a class that forgets it silently ends up in the default storage.

Allow the storage to be declared on an interface as well, and have the storage check honour it for implementing classes. A declaration on the class or its base classes must still win. A more specific interface should override the ones it extends, and conflicting declarations on unrelated interfaces should give the default storage.

The attribute is limited to `AttributeTargets.Class`, so putting it on an interface is a compile error. Lifting that limit alone would not help. `Check` asks the object's type for its attributes with `inherit` set to true, and for a type that walks the base classes only; it never looks at implemented interfaces. An interface declaration would compile and then be ignored, which is worse than the error. Both the allowed targets and the lookup have to change together.

The class lookup stays first and keeps its meaning. If the class or one of its bases carries the attribute, that storage is returned exactly as now. Only the branch that returns `defaultStorage` today goes on to ask the interfaces. Since no interface can legally carry the attribute at present, every existing class gets the same answer as before: with no attributed interface the new branch ends at the same default. The signature of `Check` is untouched, so callers need no change and simply start to see interface declarations once somebody writes them.

The harder question is what to do when several interfaces declare a storage. `GetInterfaces` returns a flat set that includes inherited interfaces, and its order is not something to rely on, so taking the first match would make the result arbitrary. I first drop every attributed interface that another attributed interface extends, which gives the more specific declaration the last word, much as a subclass overrides its base. Then I compare the storages that remain. If they all name the same one, there is no conflict and it is used. If they differ, the default is returned.

Throwing on a conflict would be the stricter choice, and it would bring a mistake to light sooner. However, `Check` has no failure path for attribute problems now; its own comment says that anything but exactly one attribute falls back to the default. A conflict between interfaces is the same kind of "no single answer", so I follow that rule and state it in the documentation. A class caught in such a conflict can settle it by carrying the attribute itself, because the class is asked first.

Take a class `Order` with no attribute that implements `IArchived`, which is marked with "Archive". With `defaultStorage` set to "Main", the present lookup finds an array of length 0 and returns "Main", supposing the marking were allowed at all. With the change, the interface step finds one storage and returns "Archive". If `Order` also implements an unrelated interface marked "Cache", two different storages remain and the result is "Main". If instead the second interface extends `IArchived` and is marked "Cache", `IArchived` is dropped and the result is "Cache".

A few smaller cases follow from the same rules. An unmarked interface that extends a marked one needs no special handling, because the marked one is in the set anyway. Two unrelated interfaces that both say "Archive" collapse into one through `Distinct`, so agreement does not count as conflict. The comparison is plain string equality, so names that differ only in case count as different; whether storage names are treated as case-sensitive elsewhere still has to be checked. The extra reflection runs only for objects whose class carries no attribute, which is probably acceptable for a lookup of this kind.

The summary comment calls this a class attribute, and the description of `Check` speaks only of the object's own attributes, so both need to mention interfaces and the order of precedence. Tests should pin down that a class attribute, own or inherited from a base, beats an interface; that a single marked interface is honoured; that a more specific interface overrides its parent; that equal storages agree; that differing ones give the default; and that a class with no declaration anywhere still gets the default.

@@ -4,7 +4,9 @@
 namespace PRIRORA.GenericFunctionLib
 {
     /// <summary>
-    /// Class attribute used to define a preferred <see cref="GenericStorage"/>.
+    /// Class or interface attribute used to define a preferred <see cref="GenericStorage"/>.
+    /// An attribute on an interface applies to all implementing classes which neither have
+    /// nor inherit an attribute of their own.
     /// 
     /// Produce attribute as in example:
     /// <example>
@@ -33,7 +35,7 @@
     ///     }
     /// </example>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class,AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false)]
     public sealed class StorageAttribute : Attribute
     {
         public string Storage { get; }
@@ -47,6 +49,8 @@
         /// <summary>
         /// An object may have attribute of type <see cref="StorageAttribute"/> indicating which storage to use.
         /// Return the result of checking the objects attributes, if any, or return the passed in default storage.
+        /// The class and its base classes are checked first, then the implemented interfaces. Interfaces
+        /// which disagree about the storage are ignored.
         /// </summary>
         /// <param name="itemToCheckForAttribution">Function to check for %SSL.GenericFunctionLib.StorageAttribute</param>
         /// <param name="defaultStorage">If nothing attribute found then this will be returned</param>
@@ -56,9 +60,31 @@
             // Inherited attributes count, so a subclass of an attributed class gets the same
             // storage.
             var storageAttributes = itemToCheckForAttribution.GetType().GetCustomAttributes(typeof(StorageAttribute), true);
-            // AllowMultiple is false, so Length is 0 or 1; anything but one attribute falls back
-            // to the default.
-            return storageAttributes.Length != 1 ? defaultStorage : ((StorageAttribute) storageAttributes[0]).Storage;
+            // AllowMultiple is false, so Length is 0 or 1; anything but one attribute leaves the
+            // decision to the interfaces.
+            return storageAttributes.Length != 1
+                ? CheckInterfaces(itemToCheckForAttribution.GetType(), defaultStorage)
+                : ((StorageAttribute) storageAttributes[0]).Storage;
+        }
+
+        /// <summary>
+        /// Return the storage defined by the interfaces of the type, or the passed in default storage
+        /// if they define none or more than one.
+        /// </summary>
+        private static string CheckInterfaces(Type itemType, string defaultStorage)
+        {
+            var attributedInterfaces = itemType.GetInterfaces()
+                .Where(i => i.IsDefined(typeof(StorageAttribute), false))
+                .ToArray();
+
+            // An interface overrides the interfaces it extends, so only the most specific ones count.
+            var storages = attributedInterfaces
+                .Where(i => !attributedInterfaces.Any(other => other != i && i.IsAssignableFrom(other)))
+                .Select(i => ((StorageAttribute) i.GetCustomAttributes(typeof(StorageAttribute), false)[0]).Storage)
+                .Distinct()
+                .ToArray();
+
+            return storages.Length == 1 ? storages[0] : defaultStorage;
         }
     }
 }
